The CharacterController setter blocks have an Error trigger and an error message, but only a missing controller uses them. When the value input holds something that does not fit the property, such as an int or null for enabled or isTrigger, or the wrong kind of object for material or sharedMaterial, the block throws an exception instead. Graph authors cannot branch on that or see which property was fed badly. Such a value should change nothing, fire Error, and leave a message naming the property, the expected type and what arrived. Assigning null to either material must keep working.

The header comment describes a clear contract for these blocks: when the controller cannot be read, the block writes a message to errorMessage, fires Error and changes nothing. The value input is the other half of what each block takes, and it has no such treatment. It is cast straight to the property's type on the same line that assigns it, so a value that does not fit leaves In as an exception.

The comment above the enabled assignment already admits this. A null input gives a NullReferenceException, a boxed int such as 1 gives an InvalidCastException, and neither reaches the Error trigger. The isTrigger assignment has the same (bool) cast and therefore the same behaviour. The two material setters use a reference cast to PhysicMaterial, which lets null through but throws InvalidCastException for an object of another type.

For someone building a graph this is the worse of the two failures. A missing controller can be handled by wiring the Error output, whereas a badly wired value stops the block with a cast exception that does not say which property it was meant for. Since the block already has a place for a message and a trigger for failure, the natural outcome is for both kinds of bad input to arrive there.

The simplest approach would be a try/catch around each assignment. I do not want that. The property setter would sit inside the same try, so a fault raised by Unity during the write could be reported as a wiring mistake, and for a null bool I would be catching NullReferenceException, which can mean many things. Checking the value before the write separates the two questions and needs no exceptions for an ordinary authoring error.

Another possibility is to be generous and convert, for instance with Convert.ToBoolean, so that 1 becomes true. That would make the int case work, but it would also turn null into false without a word, and a forgotten connection on enabled would then quietly switch the controller off. These blocks assign a value of the property's own type, and I would rather keep that strict and make the refusal readable.

Four blocks need the same check, and the only differences are the type and the property name. Writing out the type test and the message four times invites them to drift apart, so I put them in one small internal static class, CharacterControllerSetValue, with a generic TryRead. It takes the value input and the property name, and gives back the typed value or a message. The blocks themselves keep their own assignment, their own write to errorMessage and their own trigger calls, so each one still reads from top to bottom as a setter.

I considered a common base class for the blocks instead. That would move public Variable fields up the hierarchy, and the editor probably discovers those fields by reflection and may store graphs by them. I have no reason to take that risk for the sake of a type check, and a static helper leaves the shape of every block as it is.

Null is the case that needs the most care, because the right answer depends on the property. For enabled and isTrigger there is no bool to assign, so null has to be an error. For material and sharedMaterial, null is a legitimate value that the present cast accepts and assigns, and graphs may use it to take a material off. TryRead settles this with default(T) == null: that is true for PhysicMaterial and false for bool, so a single rule covers both without a flag that a block could pass wrongly.

Take enabled with a boxed 1 on its input. Today the cast throws InvalidCastException, the property is not written, and neither trigger fires. With the check, received is T is false for bool, received is not null, and the method returns false with the message "enabled expects a Boolean value but received Int32". The block writes that to errorMessage, fires Error and returns before the assignment. With null on the same input the message ends in "received null" instead, and with a boxed true the property becomes true as it does now.

For material, suppose a PhysicsMaterial2D is wired in by mistake, which is easy to do given the names. Today that throws InvalidCastException. Afterwards the author gets "material expects a PhysicMaterial value but received PhysicsMaterial2D", which points at the mistake directly. With null on the input, the type test fails but the second condition holds, so the method succeeds with a null value and the block assigns null and carries on to CharacterControllerOut and the normal trigger.

A destroyed material is a subtler input, because Unity's overloaded equality treats it as null. Inside TryRead the value is held as a plain object, so both the type test and the null test look at the reference and not at Unity's notion of being alive. A destroyed PhysicMaterial is still a PhysicMaterial to the type test and goes to the property just as the present cast sends it. I am not trying to judge the state of the material here, only its type.

The order of checks matters as well. The value is read inside the branch that is entered only when a controller is present, so with both inputs bad the author hears about the controller first, as today. On a bad value the return comes before the property write and before CharacterControllerOut is set, so a later block is not handed a controller as if the write had happened. A consequence is that CharacterControllerOut keeps whatever it held before, which matches what "changes nothing" promises.

Several comments would become untrue and have to follow the code: the header, the remark about unboxing in the enabled block, the summary of the isTrigger setter, the remark about the reference cast in the material block, and the summary of the sharedMaterial setter. What a graph can notice is limited to the bad-value case: an exception becomes an Error trigger with a message. If any code outside catches those exceptions on purpose, it would no longer see them. I think that is unlikely, but it is worth a check.

Tests should pin down both sides of the rule. For enabled and isTrigger, an int and a null should each leave the property and CharacterControllerOut alone, fire only Error, and produce a message with the right property name and received type, while true and false should still be written. For material and sharedMaterial, an object of another type should go to Error, and null should be assigned and followed by the normal trigger. That last case is the one most easily broken by a later tightening of the check, so I would want it covered for both properties.

@@ -2,9 +2,10 @@
  * Wraps writes to single CharacterController properties as visual logic blocks, one class per
  * property, each taking the controller and the new value as inputs. Each In reads the controller
  * through an as cast; when that yields null it writes the fixed message to errorMessage, fires
- * Error and changes nothing. Otherwise it casts the value input to the property's type, assigns
- * it, forwards the same controller through CharacterControllerOut and activates a trigger. Exit
- * and Error are registered in OnInitializeDefaultData, as in the getter blocks.
+ * Error and changes nothing. A value input that does not fit the property's type takes the same
+ * way out, with a message naming the property, the expected type and what arrived. Otherwise In
+ * assigns the value, forwards the same controller through CharacterControllerOut and activates a
+ * trigger. Exit and Error are registered in OnInitializeDefaultData, as in the getter blocks.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +14,44 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads the value input of a CharacterController setter as the type of the property it is
+    /// meant for, and words the error message when the value does not fit.
+    /// </summary>
+    internal static class CharacterControllerSetValue
+    {
+        /// <summary>
+        /// Returns true and fills value when the input holds a T, or holds null and T is a type
+        /// that can be null. Otherwise returns false and fills message with a text for the
+        /// block's errorMessage.
+        /// </summary>
+        public static bool TryRead<T>(Variable valueIn, string propertyName, out T value, out string message)
+        {
+            object received = valueIn.Value;
+            
+            value = default(T);
+            message = null;
+            
+            if (received is T)
+            {
+                value = (T) received;
+                return true;
+            }
+            
+            // default(T) is null for a class such as PhysicMaterial, where null is a value the
+            // property accepts, but not for bool, where null has nothing to assign.
+            if (received == null && default(T) == null)
+            {
+                return true;
+            }
+            
+            string receivedName = received == null ? "null" : received.GetType().Name;
+            message = String.Format("{0} expects a {1} value but received {2}", propertyName, typeof(T).Name, receivedName);
+            return false;
+        }
+    }
+    
+    
+    /// <summary>
     /// Sets enabled from enabledIn, declared as a bool input named enabled.
     /// </summary>
     [VisualLogicBlock("enabled","UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Set")]
@@ -57,10 +96,18 @@
 			
 			if (isCharacterControllerNull == isNotNull)
 			{
-				// (bool) is an unboxing cast: a null input throws NullReferenceException and a
-				// boxed int such as 1 throws InvalidCastException; neither case reaches the Error
-				// trigger.
-				characterControllerFromNode.enabled = (bool) enabledIn.Value;
+				// Only a bool is accepted: null and other types, such as a boxed int, fire Error
+				// before anything is written.
+				bool newEnabled;
+				string valueMessage;
+				if (CharacterControllerSetValue.TryRead(enabledIn, "enabled", out newEnabled, out valueMessage) == false)
+				{
+					errorMessage.Value = valueMessage;
+					ActivateTrigger ("Error");
+					return;
+				}
+				
+				characterControllerFromNode.enabled = newEnabled;
 				// CharacterController is a class, so this passes the changed object itself, not a
 				// copy.
 				CharacterControllerOut.Value = characterControllerFromNode;
@@ -71,7 +118,7 @@
     
     
     /// <summary>
-    /// Sets isTrigger from isTriggerIn, using the same unboxing cast and forwarding as the enabled
+    /// Sets isTrigger from isTriggerIn, using the same value check and forwarding as the enabled
     /// setter.
     /// </summary>
     [VisualLogicBlock("isTrigger","UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Set")]
@@ -109,9 +156,18 @@
 			
 			if (isCharacterControllerNull == isNotNull)
 			{
+				bool newIsTrigger;
+				string valueMessage;
+				if (CharacterControllerSetValue.TryRead(isTriggerIn, "isTrigger", out newIsTrigger, out valueMessage) == false)
+				{
+					errorMessage.Value = valueMessage;
+					ActivateTrigger ("Error");
+					return;
+				}
+				
 				// Assigning the property before forwarding means the forwarded controller already
 				// has the new flag.
-				characterControllerFromNode.isTrigger = (bool) isTriggerIn.Value;
+				characterControllerFromNode.isTrigger = newIsTrigger;
 				CharacterControllerOut.Value = characterControllerFromNode;
 				ActivateTrigger();
 			}
@@ -157,18 +213,28 @@
 			
 			if (isCharacterControllerNull == isNotNull)
 			{
-				// A reference cast: a null input passes and assigns null, while an object of
-				// another type throws InvalidCastException.
-				characterControllerFromNode.material = (PhysicMaterial) materialIn.Value;
-				CharacterControllerOut.Value = characterControllerFromNode;
-				ActivateTrigger();
-			}
-		}
-	}
-    
-    
-    /// <summary>
-    /// Sets sharedMaterial from sharedMaterialIn, with the same cast rules as the material setter.
+				// A null input passes and assigns null, while an object of another type fires
+				// Error before anything is written.
+				PhysicMaterial newMaterial;
+				string valueMessage;
+				if (CharacterControllerSetValue.TryRead(materialIn, "material", out newMaterial, out valueMessage) == false)
+				{
+					errorMessage.Value = valueMessage;
+					ActivateTrigger ("Error");
+					return;
+				}
+				
+				characterControllerFromNode.material = newMaterial;
+				CharacterControllerOut.Value = characterControllerFromNode;
+				ActivateTrigger();
+			}
+		}
+	}
+    
+    
+    /// <summary>
+    /// Sets sharedMaterial from sharedMaterialIn, with the same value rules as the material
+    /// setter: null is assigned, an object of another type fires Error.
     /// </summary>
     [VisualLogicBlock("sharedMaterial","UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Set")]
     [VisualLogicBlockDescription("Sets sharedMaterial (PhysicMaterial) property of CharacterController")]
@@ -205,7 +271,16 @@
 			
 			if (isCharacterControllerNull == isNotNull)
 			{
-				characterControllerFromNode.sharedMaterial = (PhysicMaterial) sharedMaterialIn.Value;
+				PhysicMaterial newSharedMaterial;
+				string valueMessage;
+				if (CharacterControllerSetValue.TryRead(sharedMaterialIn, "sharedMaterial", out newSharedMaterial, out valueMessage) == false)
+				{
+					errorMessage.Value = valueMessage;
+					ActivateTrigger ("Error");
+					return;
+				}
+				
+				characterControllerFromNode.sharedMaterial = newSharedMaterial;
 				CharacterControllerOut.Value = characterControllerFromNode;
 				// The trigger fires only after both the property and CharacterControllerOut have
 				// been written.
